When a platform or custom system information read by string key fails, the caller gets a bare ArgumentException. It does not say which key was asked for or whether the native side answered -1 or -22, so a wrong key and any other failure look alike in the field.

Make these failures identify the key, the kind of read and the native code in the message. The key and code should also be available to calling code without parsing text. The exception type, the codes that count as failure and successful results stay as they are; getters keyed by SystemInfoKeye are out of scope.

The six getters that take a string key all end the same way. They make the native call, compare ret with -1 and -22, and on either match throw an ArgumentException built with no arguments. At that point the method holds both facts that would explain the failure, the key and the code, and it drops them. The summary on GetPlatformBoolean says as much: callers cannot tell the two codes apart.

This matters more for string keys than it would for a fixed set of names. The compiler cannot check the text, and callers do not always pass a literal: some take the key from a lookup table or a variable. When such a read fails, the stack trace leads to the getter and the calling line, but not to the key that was in the variable at the time. I also expect the two codes to mean different things, -22 probably being an invalid argument, but I do not need to settle that here. It is enough to pass the code on faithfully.

Take GetCustomInt with the key "sc_type" and a native return of -22. Under the present lines the caller gets an ArgumentException with the framework's general message, no parameter name and nothing else. If the native return is -1 instead, the exception is identical. Under the new lines the message for the first case begins "Reading custom int system information failed for key 'sc_type' with code -22.", the parameter name is "key", and the code sits on the exception as an int. With -1, both the message and the stored code differ accordingly.

I want the code available to programs as well as to people reading a log, so a better message alone is not enough. Matching on message text is fragile, and the framework appends its own parameter note to an ArgumentException message anyway. I therefore put the key and the code into the exception's Data dictionary, and publish the two entry names as constants, so a caller does not have to repeat string literals to look them up.

The obvious alternative is a dedicated exception class with two properties. Deriving it from ArgumentException would keep existing catch clauses working, but it adds a public type for two values, and any code that compares the exact type would see a difference. Writing the code into HResult is also possible, but that field already has a meaning for ArgumentException and I would be overwriting it. Data is meant for this sort of supplementary detail and leaves the thrown type exactly as it is.

Repeating the message and the two Data assignments in six methods would invite them to drift apart, so I gather the comparison and the throw in one private method, ThrowIfReadFailed. Each getter hands it a short label, the key and ret. The label, such as "platform bool" or "custom string", is there because the same key text can be asked of either family and as any of three types, and asking the wrong family is an easy mistake that the key alone would not reveal.

The condition has to keep its exact reach. Today only -1 and -22 are failures, and any other code, including another negative one such as -5, falls through to returning value. The new method returns early when ret is neither of the two, which is the same test turned around. It would be tempting to widen it to every negative code while I am here, but that would turn reads that return today into exceptions, and nothing in this need calls for it.

The null check stays ahead of the native call in each getter, so a null key still raises ArgumentNullException and never reaches the new method. That means the key stored on the exception is always a real string. An empty key is passed through as before; if the native side rejects it, the message shows an empty pair of quotes, which is itself a useful hint.

For existing callers, catching ArgumentException goes on working, and successful reads return the same value by the same path. What they can notice is the message text, a parameter name that used to be absent, the two Data entries, and one extra frame at the top of the stack trace because the throw now happens in the shared method. I consider the extra frame harmless, since the getter is the very next one.

I leave the getters keyed by SystemInfoKeye alone. Their key is an enumeration member, so a misspelling does not compile and the question of which text was passed does not arise. GetInt keeps its own check and its plain exception. Its summary says it uses the same code check as the string-keyed getters, which would now suggest more than it delivers, so I reword it to say that the failing codes are the same while the key and code are not attached. The summary on GetPlatformBoolean needs correcting too, because its claim that callers cannot tell the codes apart stops being true.

Tests depend on being able to steer the native return code, which probably needs a stand-in for the Interop layer. With that in place, each of the six getters should be driven with -1 and with -22, checking that the exception is exactly ArgumentException, that ParamName is "key", and that the Data entries hold the same key string and the int code. Running all six matters because the label and the native call are paired by hand in each method, and a copied label would otherwise go unnoticed.

The other half of the tests should pin what must not move. A return of 0 gives back the value written by the call, a return of -5 does so as well without throwing, and a null key gives ArgumentNullException before any native call is made. I would assert that the message contains the label, the key and the code, but not compare the whole string, since the parameter note at its end is worded by the framework and can vary between runtimes.

@@ -13,9 +13,21 @@
     public partial class system_info
     {
         /// <summary>
-        /// Either failure code raises the same ArgumentException, so callers cannot tell the two
-        /// apart; every string-keyed getter follows this order: null check, native read, code
-        /// check.
+        /// Name of the Exception.Data entry that holds the requested key, as a string, when a
+        /// string-keyed read fails.
+        /// </summary>
+        public const string FailedKeyDataName = "SystemInfoKey";
+
+        /// <summary>
+        /// Name of the Exception.Data entry that holds the native return code, as an int, when a
+        /// string-keyed read fails.
+        /// </summary>
+        public const string ErrorCodeDataName = "SystemInfoErrorCode";
+
+        /// <summary>
+        /// Either failure code raises an ArgumentException that carries the key and the code, so
+        /// callers can tell the two apart; every string-keyed getter follows this order: null
+        /// check, native read, code check.
         /// </summary>
         public static bool GetPlatformBoolean(string key)
         {
@@ -26,10 +38,7 @@
             }
 
             int ret = Interop.SystemInfo.system_info_get_platform_bool(key, out value);
-            if (ret == -1 || ret == -22)
-            {
-                throw new ArgumentException();
-            }
+            ThrowIfReadFailed("platform bool", key, ret);
             return value;
         }
 
@@ -42,10 +51,7 @@
             }
 
             int ret = Interop.SystemInfo.system_info_get_platform_int(key, out value);
-            if (ret == -1 || ret == -22)
-            {
-                throw new ArgumentException();
-            }
+            ThrowIfReadFailed("platform int", key, ret);
             return value;
         }
 
@@ -62,10 +68,7 @@
             }
 
             int ret = Interop.SystemInfo.system_info_get_platform_string(key, out value);
-            if (ret == -1 || ret == -22)
-            {
-                throw new ArgumentException();
-            }
+            ThrowIfReadFailed("platform string", key, ret);
             return value;
         }
 
@@ -78,10 +81,7 @@
             }
 
             int ret = Interop.SystemInfo.system_info_get_custom_bool(key, out value);
-            if (ret == -1 || ret == -22)
-            {
-                throw new ArgumentException();
-            }
+            ThrowIfReadFailed("custom bool", key, ret);
             return value;
         }
 
@@ -94,10 +94,7 @@
             }
 
             int ret = Interop.SystemInfo.system_info_get_custom_int(key, out value);
-            if (ret == -1 || ret == -22)
-            {
-                throw new ArgumentException();
-            }
+            ThrowIfReadFailed("custom int", key, ret);
             return value;
         }
 
@@ -110,15 +107,33 @@
             }
 
             int ret = Interop.SystemInfo.system_info_get_custom_string(key, out value);
-            if (ret == -1 || ret == -22)
-            {
-                throw new ArgumentException();
-            }
+            ThrowIfReadFailed("custom string", key, ret);
             return value;
         }
 
         /// <summary>
-        /// Uses the same code check as the string-keyed getters, without a null test on the key.
+        /// Raises the failure of a string-keyed read when ret is -1 or -22 and does nothing for any
+        /// other code, other negative ones included. The message names the kind of read, the key
+        /// and the code; the key and the code are also stored in the exception's Data.
+        /// </summary>
+        private static void ThrowIfReadFailed(string kind, string key, int ret)
+        {
+            if (ret != -1 && ret != -22)
+            {
+                return;
+            }
+
+            ArgumentException failure = new ArgumentException(
+                "Reading " + kind + " system information failed for key '" + key + "' with code " + ret + ".",
+                "key");
+            failure.Data[FailedKeyDataName] = key;
+            failure.Data[ErrorCodeDataName] = ret;
+            throw failure;
+        }
+
+        /// <summary>
+        /// Fails on the same codes as the string-keyed getters, but without a null test on the key
+        /// and without attaching the key and the code to the exception.
         /// </summary>
         public static int GetInt(SystemInfoKeye key)
         {
